Stopping the heartbeat does not stop a ping that is already under way. The timer is parked, but a request already sent keeps its retry callbacks. If the answers are not "alive", the remaining retries still go out, and the loginFailed screen can appear after the game has deliberately stopped the heartbeat, for example while logging out or changing scenes. Restarting has the same leftover effect. Stopping or restarting the heartbeat should end any ping sequence still in flight. The three-attempt chain should also be easier to follow than three nested callbacks.

Today `Update` counts `heartBeatTime` down and, once it goes below zero, resets it to `HeartBeatInterval` and sends a ping. The retry logic is three callbacks nested inside each other. The first answer, if not `PingpongAlive`, triggers a second request. That answer, if also not alive, triggers a third. Only when the third answer is not alive does the code check `GameObjectProvider.Instance.GetObject("loginFailed").activeSelf` and start the loginFailed object. That makes three attempts in total, each gated on the previous answer.

`StopHeartBeat` only sets `heartBeatTime = float.MaxValue`. That keeps `Update` from starting new sequences. It does nothing to a sequence whose first or second request is already on its way. The callbacks close over nothing that `StopHeartBeat` touches, so they run to the end regardless. If the server is unreachable at the moment the game stops the heartbeat, the chain keeps retrying. The user can then get the loginFailed screen while no heartbeat is supposed to be running. `StartHeartBeat` has the same gap: a sequence from before the restart can still end in loginFailed after the restart.

I want a way for a sequence to know whether it is still wanted. I will add an integer generation counter that `StartHeartBeat` and `StopHeartBeat` both increment. When `Update` starts a sequence, it passes the current value along. Every callback compares the value it was started with against the current one and silently returns if they differ. This is cheap and needs no bookkeeping of outstanding requests. It also does not depend on the HTTP layer offering a way to cancel, and I have no evidence that it does.

I considered a bool "pinging" flag that blocks new sequences while one is in flight. It fixes nothing about Stop, though. It would also change how `Update` schedules pings: today a sequence starts on every 60 s expiry whether or not answers have come back, as the existing comment says. I keep that scheduling exactly as it is. Only Stop and Start invalidate a sequence, not a new timer expiry. Bumping the generation on every expiry would throw away a sequence that has already failed twice whenever the next beat starts, which would delay detection of a dead connection.

The nested callbacks become one private method that takes the attempt number and the generation. It sends one request with the same `Req_PingPong.TargetUrl`, `string.Empty` and `true` arguments as before. In the callback it returns early on a stale generation or on an alive answer. Otherwise it calls itself with `attempt + 1` while `attempt` is below the maximum, and shows loginFailed when it is not. The maximum becomes a named constant of 3. That matches the three requests the current code sends, so the number of requests per sequence does not change. Starting from attempt 1, requests 1, 2 and 3 go out, and the third non-alive answer shows the screen.

The loginFailed check moves into a small helper with the same `activeSelf == false` guard and the same `StartupObject("loginFailed")` call. The screen is still only started when it is not already active, so two sequences failing close together still start it once.

Take an example under the current lines. `StartHeartBeat` sets the timer to 60. `Update(61f)` takes it to -1 and sends request 1, which answers something other than "alive". Request 2 goes out. Before it answers, the game calls `StopHeartBeat`. Request 2 answers non-alive, request 3 goes out, answers non-alive, and loginFailed is started, all after the stop. Under the new lines, `StopHeartBeat` moves the generation from, say, 1 to 2. The answer to request 2 carries generation 1, so the callback returns immediately. Request 3 is never sent and loginFailed is not started.

The second example follows the sequence the account test uses: `StartHeartBeat`, then `Update(59f)`, `Update(2f)`, `Update(61f)`. After 59 the timer is at 1. After 2 it is at -1, so a sequence starts with the current generation and the timer is reset to 60. After 61 it is at -1 again and a second sequence starts with the same generation. Nothing calls Stop or Start in between, so both sequences behave exactly as before. Each sends up to three requests and each can lead to the same guarded loginFailed call. The test's calls compile unchanged and see the same timing.

Edge cases: if `StartHeartBeat` is called twice in a row, the generation moves twice and anything in flight from before is dropped. A restart is meant as a fresh start, so that is fine. The counter is a plain `int`, and C# arithmetic is unchecked by default, so wrapping after billions of calls is harmless. Equality is all that matters. Callbacks run wherever the HTTP manager invokes them today, probably the main thread given that they already touch game objects. Reading and writing the counter there needs no locking beyond what the existing code assumes for `heartBeatTime`.

Besides the new fields and methods, the comments need care. The field comment on `heartBeatTime` and the comment about the timer resetting before the request goes out stay true. The comment in `StopHeartBeat` says only that the timer is parked. It needs a sentence saying that Stop also abandons a sequence in flight. `StartHeartBeat` gets a similar line. The Japanese comment above the send stays, because the retry policy is unchanged. The English comments that explained the nesting move into the new method in a shorter form.

A test should pin down two things. First, after `StopHeartBeat` is called between a failed first answer and the next answer, no further request is made and loginFailed is not started. Second, with no stop, three non-alive answers still start loginFailed exactly once, while an "alive" answer at any attempt ends the sequence without further requests. Those tests probably need a fake HTTP manager that lets the test deliver answers by hand. That still has to be checked against how `masterManager.httpManager` is set up in the test harness.

Public names stay as they are: `StartHeartBeat`, `StopHeartBeat`, `Update` and `RegistrationKey` keep their signatures. The new members are private, so MasterManager's calls to Stop and Start and its construction of the manager keep compiling and keep their meaning. The only behaviour they will notice is that stopping now ends a sequence already in flight.

@@ -17,6 +17,11 @@
 		// disable価の値を 0 未満にしないように動的に代入するのは仕様上好ましくないが
 		// ハートビートの停止フラグとして使用している。
 		private float heartBeatTime = float.MaxValue;
+		// Number of requests one heartbeat sequence may send before loginFailed is shown.
+		private const int HeartBeatMaxAttempts = 3;
+		// Bumped by StartHeartBeat and StopHeartBeat. A ping sequence remembers the value it
+		// started with and drops its answers once the two differ.
+		private int heartBeatGeneration = 0;
 		
 		/// <summary>
 		/// コンストラクタ。
@@ -69,28 +74,9 @@
 				// or not answers arrive.
 				heartBeatTime = HeartBeatInterval;
 				// ハートビート処理が失敗した場合は最大3回までリトライ処理を行う
-				masterManager.httpManager.RequestHtml(Req_PingPong.TargetUrl, string.Empty,
-					delegate(string response) {
-					// Up to three requests are sent in sequence. Each one is sent only if the
-					// answer before it was not "alive".
-					if (response != PingpongAlive) {
-						masterManager.httpManager.RequestHtml(Req_PingPong.TargetUrl, string.Empty,
-							delegate(string response2) {
-							if (response2 != PingpongAlive) {
-								masterManager.httpManager.RequestHtml(Req_PingPong.TargetUrl, string.Empty,
-										delegate(string response3) {
-											if (response3 != PingpongAlive) {
-												// loginFailed is shown only after the third answer
-												// is also not "alive".
-												if (GameObjectProvider.Instance.GetObject("loginFailed").activeSelf == false) {
-													GameObjectProvider.Instance.StartupObject("loginFailed");
-												}
-											}
-										}, true);
-							}
-						}, true);
-					}
-				}, true);
+				// The sequence is tied to the current generation, so a later StopHeartBeat or
+				// StartHeartBeat abandons it.
+				SendPingPong(1, heartBeatGeneration);
 			}
 		}
 		#endregion
@@ -100,6 +86,8 @@
 		/// </summary>
 		public void StartHeartBeat()
 		{
+			// Abandons any ping sequence still waiting on an answer from before the restart.
+			heartBeatGeneration++;
 			heartBeatTime = HeartBeatInterval;
 		}
 		
@@ -108,9 +96,49 @@
 		/// </summary>
 		public void StopHeartBeat()
 		{
-			// Parks the timer at float.MaxValue so Update never sends a ping.
+			// Parks the timer at float.MaxValue so Update never sends a ping, and abandons any
+			// sequence in flight so its remaining retries are not sent and loginFailed is not shown.
+			heartBeatGeneration++;
 			heartBeatTime = float.MaxValue;
 		}
+
+		#region HeartBeat
+		/// <summary>
+		/// ハートビートを1回送信する。応答が "alive" でなければ最大回数まで再送する。
+		/// </summary>
+		private void SendPingPong(int attempt, int generation)
+		{
+			masterManager.httpManager.RequestHtml(Req_PingPong.TargetUrl, string.Empty,
+				delegate(string response) {
+				// Answers that arrive after the heartbeat was stopped or restarted belong to
+				// an abandoned sequence and are ignored.
+				if (generation != heartBeatGeneration) {
+					return;
+				}
+				if (response == PingpongAlive) {
+					return;
+				}
+				// Each request is sent only if the answer before it was not "alive".
+				if (attempt < HeartBeatMaxAttempts) {
+					SendPingPong(attempt + 1, generation);
+				}
+				else {
+					// loginFailed is shown only after the last answer is also not "alive".
+					ShowLoginFailed();
+				}
+			}, true);
+		}
+
+		/// <summary>
+		/// ログイン失敗画面を表示する（既に表示中なら何もしない）。
+		/// </summary>
+		private void ShowLoginFailed()
+		{
+			if (GameObjectProvider.Instance.GetObject("loginFailed").activeSelf == false) {
+				GameObjectProvider.Instance.StartupObject("loginFailed");
+			}
+		}
+		#endregion
 		
 	}
 
